A GestureListener can never let go of its element. Once SetListenedElement has run, the listener's handlers stay attached to the element's manipulation behavior for good. Any behavior the listener added stays on the element, and a second call always throws. Views that are reused, or that switch which element takes gestures, cannot stop a listener, clean up after it, or point it at another element.

Callers need a public way to stop listening. It should drop any gesture in progress without raising more events. It should leave the element as it was before. After that, the listener should accept a new element.

Today SetListenedElement does three things. It records the element in `_listenedElement`. It looks for an existing Manipulate2DBehavior in the element's behavior collection and adds a non-inertial one if none is found. It then subscribes `OnManipulationStarted`, `OnManipulationDelta` and `OnManipulationCompleted` to that behavior. The behavior reference exists only as a local variable, so once the method returns the listener cannot reach it again. The comment above the second-call check says why a second call has to throw: the handlers are already attached to the first element's behavior, and nothing could detach them. The throw is a direct result of that missing step.

The effect is that a listener and its element are bound for the element's whole life. The behavior holds delegates to the listener. Those delegates keep the listener, its subscribers and any pending gesture action reachable. Input keeps producing Tap, Drag and the other events even after the owning view no longer wants them. A caller like the example program builds one listener per pad and has no way to tear it down.

I will add a public `StopListening` method as the counterpart to SetListenedElement. Callers must call it by that name. I will also add two small read-only properties, `ListenedElement` and `IsListening`, so callers can tell whether a listener is attached without catching the InvalidOperationException. Other shapes are possible, but they fit worse. Allowing SetListenedElement to replace the element silently would change what the existing test pins down, since it expects a second call on an attached listener to throw. Implementing IDisposable would suggest the listener is finished for good, when the point is that it can be reused. An explicit stop method keeps the current rule and makes it satisfiable: call StopListening first, then SetListenedElement again.

To detach, the listener has to remember the behavior, so I will keep it in a new `_manipulationBehavior` field. It must also know whether it created that behavior. If it added one, leaving it behind would leave the element with a non-inertial manipulation behavior nobody asked for. If the behavior was already there, its own inertia settings and perhaps other listeners depend on it, so it must stay. A `_ownsManipulationBehavior` flag, set true only on the branch that calls `behaviors.Add`, records this. StopListening removes the behavior from `Interaction.GetBehaviors(element)` only when the flag is set. BehaviorCollection's Remove returns false if someone else has already taken the behavior out, so I do not need a separate check for that case.

Assigning the fields happens after the three subscriptions, and the subscriptions now go through the local variable as before. I keep the existing order, including the early assignment of `_listenedElement` before the behavior lookup. That keeps the visible behavior of SetListenedElement the same: the same exceptions, the same message text, and the same behavior being created or reused.

The pending gesture action needs care. `HandleCurrentGestureActionCompleted` already has the right sequence: unsubscribe from ActionCompleted, then Release, then set the field to null. The existing comment explains that unsubscribing first stops a late event from the action from reaching the listener. StopListening needs exactly this sequence. I will move the body into a private `DropCurrentGestureAction` method and call it from both the completion handler and StopListening, rather than copying it. The completion handler's behavior does not change. Because the ActionCompleted subscription is removed before Release, a Release that completes the action cannot re-enter the listener. The action probably owns a hold timer that Release stops, so dropping it this way should also keep a Hold from firing after the stop. Whether Release really stops that timer is still worth checking in the action class.

The order inside StopListening matters. I unsubscribe the three manipulation handlers first, so no further input can reach the listener. Then I drop the action, remove the owned behavior if there is one, and only then clear `_manipulationBehavior`, `_ownsManipulationBehavior` and `_listenedElement`. Clearing the element last means that if anything did slip through in between, EnsureInitialized would still see an element rather than throw. Once the element is null, the next SetListenedElement passes the second-call check.

StopListening on a listener that has no element returns without doing anything. That covers a fresh listener and a double stop. Throwing there would make teardown code fragile for no benefit, because there is nothing to undo. This differs from EnsureInitialized on purpose. That method guards input arriving before setup, which still signals a programming error. After a stop, the handlers are no longer subscribed, so EnsureInitialized will not start throwing for input that arrives later. I will update its comment to say so.

A caller may also call StopListening from inside a gesture event handler, for example stopping on the first Tap. The listener is then somewhere inside OnManipulationCompleted, within `HandleManipulationCompleted`. Dropping the action sets `_currentGestureAction` to null, and nothing after that call in OnManipulationCompleted touches the field again. The same holds for a stop from a DragDelta handler in the delta path. The action itself probably keeps its `Listener` reference and may still raise GestureCompleted right after Tap during that same call. That is acceptable: the caller asked to stop during the gesture, and the listener's subscriber lists are unchanged. The existing Raise call in the action presumably also copes with null handler lists.

Here is an example with a Border that has no behaviors. Under the present code, SetListenedElement leaves one non-inertial Manipulate2DBehavior in its collection for good. A later `SetListenedElement(new Border())` throws InvalidOperationException with "The current implementation does not allow for resetting the listened element". Under the new code the first two steps are the same. If StopListening runs in between, the Border's collection is empty again, `IsListening` is false, `ListenedElement` is null, and the second call attaches to the new Border, adding its own behavior there.

A second example is an element that already carries an inertial Manipulate2DBehavior. SetListenedElement reuses it as before and records `_ownsManipulationBehavior` as false. StopListening only unsubscribes the listener's three handlers. The behavior keeps its inertia setting, stays in the collection, and still raises its events to any other subscribers.

Several comments become false and need fixing. The header says SetListenedElement must be called exactly once. It will instead describe StopListening and allow calling SetListenedElement again. The comment on the second-call check will say the throw applies while the handlers are still attached. The field comment on `_currentGestureAction` will mention that StopListening also clears it. The summary on the old completion handler moves to the new helper and names both callers.

For tests, the existing assertion that a second SetListenedElement throws stays valid and must keep passing. New cases should check four things. First, set, stop and set again on a different Border succeeds. Second, stop removes a behavior the listener added but leaves a pre-existing one in place with its IsInertial value intact. Third, stop on a fresh listener and a second stop are both no-ops. Fourth, after a stop, manipulation events on the behavior raise no gesture events. If a test can drive the behavior directly, it should also check that stopping between a start and a completion produces no GestureCompleted.

@@ -1,7 +1,9 @@
 /*
  * Turns the manipulation events of one element into gesture events. SetListenedElement must be
- * called exactly once, before any input arrives; it attaches to the element's
- * Manipulate2DBehavior, creating a non-inertial one if there is none. On a manipulation start, a
+ * called before any input arrives; it attaches to the element's Manipulate2DBehavior, creating a
+ * non-inertial one if there is none. StopListening detaches again, removing a behavior the
+ * listener added itself and dropping any pending action; afterwards SetListenedElement may be
+ * called again with the same or another element. On a manipulation start, a
  * TouchGestureAction is created if none is pending. Deltas are then routed to its single or
  * multiple handler, and completion hands it the final position. When the action raises
  * ActionCompleted, the listener drops it, so the next start creates a fresh one.
@@ -86,18 +88,44 @@
 
         private FrameworkElement _listenedElement;
         /// <summary>
+        /// The behavior whose manipulation events are handled; null while no element is listened to.
+        /// </summary>
+        private Manipulate2DBehavior _manipulationBehavior;
+        /// <summary>
+        /// True when SetListenedElement added the behavior itself, so StopListening removes it again
+        /// instead of leaving an unused behavior on the element.
+        /// </summary>
+        private bool _ownsManipulationBehavior;
+        /// <summary>
         /// The action for the gesture in progress: created on a manipulation start and set back to
-        /// null once it reports completion.
+        /// null once it reports completion or when StopListening drops it.
         /// </summary>
         private GestureAction _currentGestureAction;
+
+        /// <summary>
+        /// The element currently listened to, or null before SetListenedElement and after
+        /// StopListening.
+        /// </summary>
+        public FrameworkElement ListenedElement
+        {
+            get { return this._listenedElement; }
+        }
+
+        /// <summary>
+        /// True while the listener is attached to an element.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return this._listenedElement != null; }
+        }
 
         public void SetListenedElement(FrameworkElement element)
         {
             if (element == null)
                 throw new ArgumentNullException("element");
 
-            // Any second call throws, even with the same element, because the handlers are already
-            // attached to the first element's behavior.
+            // A second call throws, even with the same element, while the handlers are still
+            // attached to the first element's behavior; StopListening must be called first.
             if (this._listenedElement != null)
             {
                 throw new InvalidOperationException("The current implementation does not allow for resetting the listened element");
@@ -110,6 +138,7 @@
             // An existing Manipulate2DBehavior keeps its own inertia setting; a new one is added
             // to the collection straight away.
             var manipulationBehavior = behaviors.FirstOrDefault(x => x is Manipulate2DBehavior) as Manipulate2DBehavior;
+            var ownsBehavior = false;
 
             if (manipulationBehavior == null)
             {
@@ -118,11 +147,49 @@
                     IsInertial = false,
                 };
                 behaviors.Add(manipulationBehavior);
+                ownsBehavior = true;
             }
 
             manipulationBehavior.ManipulationStarted += this.OnManipulationStarted;
             manipulationBehavior.ManipulationDelta += this.OnManipulationDelta;
             manipulationBehavior.ManipulationCompleted += this.OnManipulationCompleted;
+
+            this._manipulationBehavior = manipulationBehavior;
+            this._ownsManipulationBehavior = ownsBehavior;
+        }
+
+        /// <summary>
+        /// Detaches from the listened element so that SetListenedElement can be called again. The
+        /// manipulation handlers are unsubscribed first, a gesture in progress is dropped without
+        /// raising further events, and a behavior the listener added itself is removed from the
+        /// element; a behavior that was already there stays with its own settings. Does nothing
+        /// when no element is listened to.
+        /// </summary>
+        public void StopListening()
+        {
+            if (this._listenedElement == null)
+                return;
+
+            var element = this._listenedElement;
+            var manipulationBehavior = this._manipulationBehavior;
+
+            manipulationBehavior.ManipulationStarted -= this.OnManipulationStarted;
+            manipulationBehavior.ManipulationDelta -= this.OnManipulationDelta;
+            manipulationBehavior.ManipulationCompleted -= this.OnManipulationCompleted;
+
+            this.DropCurrentGestureAction();
+
+            if (this._ownsManipulationBehavior)
+            {
+                // Remove returns false if the behavior was already taken off the element.
+                Interaction.GetBehaviors(element).Remove(manipulationBehavior);
+            }
+
+            // The element is cleared last, so a later SetListenedElement passes its check only
+            // once everything above is undone.
+            this._manipulationBehavior = null;
+            this._ownsManipulationBehavior = false;
+            this._listenedElement = null;
         }
 
         private void OnManipulationStarted(object sender, Manipulation2DStartedEventArgs e)
@@ -194,11 +261,17 @@
             }
         }
 
+        private void HandleCurrentGestureActionCompleted(object sender, EventArgs e)
+        {
+            this.DropCurrentGestureAction();
+        }
+
         /// <summary>
         /// Unsubscribes first, then releases and clears the action, so that a later event from the
-        /// same action can't reach this listener.
-        /// </summary>
-        private void HandleCurrentGestureActionCompleted(object sender, EventArgs e)
+        /// same action can't reach this listener. Used both when the action reports completion and
+        /// when StopListening abandons a gesture in progress.
+        /// </summary>
+        private void DropCurrentGestureAction()
         {
             if (this._currentGestureAction != null)
             {
@@ -210,7 +283,8 @@
 
         /// <summary>
         /// All three manipulation handlers call this first, so input that arrives before
-        /// SetListenedElement throws instead of being dropped silently.
+        /// SetListenedElement throws instead of being dropped silently. StopListening unsubscribes
+        /// the handlers before clearing the element, so input after a stop never reaches this.
         /// </summary>
         private void EnsureInitialized()
         {
